CrossConnSignal raises ValueChanged every time the controller reports a change event, even when the boolean it holds ends up the same as before. A listener that combines several operands then recalculates for nothing, and it cannot tell a real flip from a repeat because the event carries no data. Please let a caller opt in, per operand, to being notified only when the boolean state really flips, for digital signals and RAPID bools alike. This must be off by default, so existing users still get every notification, and GetValue must always reflect the latest reported state.

Both change handlers do the same two things today. The RAPID handler re-reads the variable and stores it in _bValue, the signal handler stores whether e.NewSignalState.Value is above zero, and each then raises ValueChanged whenever somebody is subscribed. Neither looks at what _bValue held before the assignment, so the old state is lost at the moment when it could tell whether anything moved.

That matters because the class reduces its source to a single boolean. A controller event says that something about the source was reported, which is not quite the same as the boolean having flipped. Writing FALSE to a variable that is already FALSE could probably produce such an event, and so might a change to some other attribute of a signal; I would want to check on a controller how often each occurs. Whatever the frequency, the handlers pass every event on, and EventArgs.Empty gives the listener nothing to filter by.

The filter belongs here, not in the listener. StationStatusSignal keeps a collection of these operands and subscribes one Signal_ValueChanged handler to them, so to filter for itself it would need a remembered state per operand. This class already holds that state in _bValue and only needs to compare before overwriting it. I make it a settable property, NotifyOnTransitionOnly, instead of another constructor argument: callers construct with a signal or a RapidData plus invert and op, and a property leaves both forms alone while covering both kinds of source. Left unset it is false, and every event is forwarded as it is now.

Two handlers with identical notification code would need the same comparison twice, so I move storing and notifying into one private method, UpdateValue. Each handler keeps its own way of obtaining the boolean and hands the result over. The method compares first, always assigns _bValue, and only then decides whether to raise the event. The order is important: a listener calling GetValue from inside its handler must already see the new state, and a suppressed notification must never mean a skipped refresh.

Take a RAPID variable cached as false and an event after which it still reads false. Under the present lines _bValue becomes false again and ValueChanged fires. Under the new lines with the property set, the comparison finds no difference and the method returns without raising; with the property unset it fires as before. Now take a signal cached as false whose event carries a value of 1. Both versions store true and raise the event, whatever the property says.

Inversion needs no special handling. It is applied only at read time in GetValue, while the cache holds the raw state, so a raw flip is also a flip of the inverted operand and a raw repeat is also a repeat. Comparing raw values is therefore enough. What I do not promise is that the merged result of several operands changes on each notification; an OR with another true operand can hide a flip, and judging that stays with whoever does the merging.

There is one consequence to accept. If a listener throws while handling a flip, the handler's existing catch deals with the exception, but the cache has already moved on, so with the option set a later repeat of the same state does not give that listener a second chance. That seems right for something called transition only, and it affects nobody who leaves the property alone. Since the constructors store the raw state as well, the first event is compared with a real starting value and not with an arbitrary default.

A test should pin down four things for each kind of source: with the default, a repeated state still raises ValueChanged; with the property set, a repeat raises nothing; a flip raises it exactly once in either mode; and GetValue called from within the listener returns the new state. The header comment and the summary on the event both describe when ValueChanged is raised, so they have to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Wraps one digital I/O signal or one RAPID bool variable as a single boolean operand. It keeps a
- * cached copy of the value, refreshed from the controller's change events. Each change raises
- * ValueChanged with no data, and listeners read the value through GetValue. GetValue applies the
+ * cached copy of the value, refreshed from the controller's change events. Each change event raises
+ * ValueChanged with no data, or only those that flip the cached value if NotifyOnTransitionOnly is
+ * set, and listeners read the value through GetValue. GetValue applies the
  * optional inversion and then merges the value into a running result held by the caller, using OR,
  * AND or plain assignment. Dispose detaches the event handler and releases the controller object.
  */
@@ -22,10 +23,21 @@
   class CrossConnSignal : IDisposable
   {
     /// <summary>
-    /// Raised after either change handler has refreshed the cached value; it carries no data, so
-    /// listeners call GetValue to read the new state.
+    /// Raised after either change handler has refreshed the cached value, subject to
+    /// NotifyOnTransitionOnly; it carries no data, so listeners call GetValue to read the new state.
     /// </summary>
     public event EventHandler      ValueChanged;
+
+    private bool                   _bTransitionOnly;
+    /// <summary>
+    /// When true, ValueChanged is raised only if a change event flips the cached value. When false,
+    /// the default, every change event is passed on, even if the value stays the same.
+    /// </summary>
+    public bool NotifyOnTransitionOnly
+    {
+      get { return _bTransitionOnly; }
+      set { _bTransitionOnly = value; }
+    }
 
     /// <summary>
     /// Applied only at read time in GetValue; the constructors and handlers store the raw state in
@@ -148,6 +160,23 @@
       return;
     }
     //
+    //	Procedure UpdateValue:
+    //
+    private void UpdateValue(bool newValue)
+    {
+      // The cache is refreshed in every case; only the notification can be left out. Comparing raw
+      // states is enough, because inversion does not alter whether the value flips.
+      bool flipped = newValue != _bValue;
+      _bValue = newValue;
+
+      if (_bTransitionOnly && !flipped)
+        return;
+
+      //Send out the event!
+      if (ValueChanged != null)
+        ValueChanged(this, EventArgs.Empty);
+    }
+    //
     //	Procedure Dispose:
     //
     public void Dispose()
@@ -195,11 +224,7 @@
       try
       {
         //Retrieve the value from the rapid variable
-        _bValue = (bool)((Bool)_rpdVariable.Value);
-
-        //Send out the event!
-        if (ValueChanged != null)
-          ValueChanged(this, EventArgs.Empty);
+        UpdateValue((bool)((Bool)_rpdVariable.Value));
       }
       catch (Exception exc)
       {
@@ -219,11 +244,7 @@
       try
       {
         //Retrieve the value from the IO signal
-        _bValue = e.NewSignalState.Value > 0;
-
-        //Send out the event!
-        if (ValueChanged != null)
-          ValueChanged(this, EventArgs.Empty);
+        UpdateValue(e.NewSignalState.Value > 0);
       }
       catch (Exception exc)
       {
